The user sales summary grid offers no dependable way to rank users. Every figure is stored as text and TOTAL is an ordinary row, so ordering by a column puts 1000.00 before 200.00 and drops TOTAL in among the users.

Let a left click on a column header order the users by that column: ascending first, then descending, then back to the order the query gave. Names compare without regard to case, figures by value, and TOTAL always stays last. The chosen order should survive a new search and carry into the CSV export. The printed report keeps its current order.

Search fills the grid by hand. For each result row it adds a grid row and writes each field with ToString, so what sits in col_amt or col_balance is a string, not a number. The numeric values exist only for a moment, while RetrunDecimal feeds them into the running sums. After the loop one more row goes in with TOTAL in col_emp and the sums as text, and from the grid's point of view it is a row like any other.

That is the cause of the ranking problem. grid_style sets only header colours and a font and says nothing about sorting, so the columns probably keep the framework's automatic mode for text columns. That mode compares cell values as they are, which here means as strings, and it has no idea that one row is a sum of the others.

A concrete case: three users with Tot_amt 1000.00, 200.00 and 49.50, which makes a TOTAL of 1249.50. Ordered ascending as text, the column reads 1000.00, 1249.50, 200.00, 49.50, so the largest seller comes first and TOTAL lands second. With the new comparison an ascending click gives 49.50, 200.00, 1000.00 and then TOTAL; a second click gives 1000.00, 200.00, 49.50 and then TOTAL.

One way out is to store decimals in the cells instead of strings. That repairs the number order but not the TOTAL row, and it changes the type of every cell value, which anything reading the grid would notice. Display and the clipboard text behind the export would then depend on cell formatting too. I prefer to leave the cell contents alone and parse them only while comparing.

The other candidate is the grid's SortCompare event, which keeps automatic mode. The trouble is that the grid reverses the result itself for a descending sort, so pinning TOTAL means returning the opposite answer depending on the direction in progress. Passing my own comparer to the grid's Sort method avoids that: the grid always applies it ascending, the comparer handles direction for the users alone, and the rule for TOTAL is the same either way. The price is that I switch the columns to programmatic mode, handle the header click and set the arrow glyph myself.

TOTAL has to be identified reliably. The highlight loop picks it by the text in col_emp, and its own comment admits that every row reading TOTAL gets the style. For a colour that is harmless, but for ordering it would pin a user with that name to the bottom next to the real sum. I therefore remember the row object when Search creates it and compare by reference. The highlight stays as it is; it walks all rows and the style belongs to the row, so it moves with it.

Ties need a decision. The grid's sort makes no promise to keep equal rows in their earlier order, and equal values are likely in a balance or discount column where several users sit at 0.00. Each user row therefore carries its position in the result in its Tag, and equal rows fall back to that position. The fallback is applied after the direction is reversed, so tied users keep the query's order in both directions.

The same position gives a cheap way back. A third click on the same header clears the chosen column, and with no column the comparer goes straight to the position, which restores what the query returned. Without this, the only way back to the original order would be to reopen the form. Clicking a different header always starts again at ascending, and buttons other than the left are ignored.

For the comparison itself, col_emp is the only name column that Search fills, so it is compared as text, ignoring case under the current culture. Every other column is treated as a figure and parsed under the current culture, which matches the culture ToString used when the cell was written. Negative values matter for col_round: -0.40 must come before 0.30, and a decimal comparison gives that. An empty or unreadable cell counts as zero, so a missing amount does not break the sort.

A repeated search clears the rows and refills them in query order. If I stopped there, the header would still show an arrow while the rows no longer followed it. So after the highlight loop Search applies the sort again when a column is chosen. With no column chosen nothing extra happens, and the grid shows the same rows in the same order as today. The refill relies on grid index i matching result row i; that still holds because the new sort runs only once all rows, TOTAL included, are in place.

A click on an empty grid should not fail either. With fewer than two rows there is nothing to reorder, so the sort itself is skipped, but the column and its arrow are still recorded and the next search comes up in that order. Errors in the click go through Config.Error with the form's text, as the other handlers here do.

The export needs no new logic, because it selects the whole grid and takes the clipboard content, which follows the rows as they stand. Its summary now says so. Print is different: it runs the query again and hands the tables to a report, and whether that report groups or orders rows itself still has to be checked. I leave Print alone and extend the comment about printed rows matching the grid, so nobody expects the clicked order on paper.

Compatibility looks simple. The main window's dues menu opens this form with the parameterless constructor, and a sales reports test runs a fresh instance against a printed result. The constructor does not change, and a form on which no header is clicked never reaches the comparer, so both should get what they get now.

A test should fill the grid with the three amounts above and check the order after one, two and three clicks on the amount header, with TOTAL last each time. It should also cover two users with equal balances keeping their query order in both directions, a user actually named TOTAL sorting among the others, and a second search holding the chosen column. A last check that cell values are still the same strings would guard the export.

@@ -3,7 +3,8 @@
  * on-screen grid, a printed report or a CSV file. Search and Print both work out the same start
  * and end instants from the pickers under Config.DATEONLYSEARCH, then pass them with
  * Config.comp_id to SalesMethod.select_SalesUserSummaryReport. Search fills the grid row by row
- * and adds a styled TOTAL row. Print writes the company, header and result tables as XML files and
+ * and adds a styled TOTAL row; a click on a column header orders the users by that column while the
+ * TOTAL row stays last. Print writes the company, header and result tables as XML files and
  * hands a Crystal Reports document to frm_print. Export copies whatever the grid currently holds,
  * and on load the form styles the grid, translates and re-fonts its controls and moves the
  * Enter-key tab button out of sight.
@@ -118,6 +119,14 @@
             dataGridView_usersales.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
             dataGridView_usersales.ColumnHeadersDefaultCellStyle.ForeColor = Color.LightGreen;
             dataGridView_usersales.ColumnHeadersDefaultCellStyle.Font = new Font("tahoma", 10, FontStyle.Bold);
+
+            // The cells hold text and the TOTAL row must stay last, so the grid's own sorting is
+            // switched off and header clicks are handled by this form.
+            foreach (DataGridViewColumn col in dataGridView_usersales.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView_usersales.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_usersales_ColumnHeaderMouseClick);
         }
         #endregion
 
@@ -167,6 +176,131 @@
             Control ctl = ((Button)sender).Parent;
             ctl.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
+
+        #region Grid_sort
+        // The column the users are ordered by, or null while they stand in query order.
+        private DataGridViewColumn sort_column = null;
+        private bool sort_descending = false;
+        // The TOTAL row added by the last search.
+        private DataGridViewRow total_row = null;
+
+        /// <summary>
+        /// Orders the user rows by one column: col_emp as text without regard to case, every other
+        /// column as a figure. Equal rows, and all rows when no column is given, follow the query
+        /// position kept in Tag. The total row comes last in either direction.
+        /// </summary>
+        private class UserRowComparer : System.Collections.IComparer
+        {
+            private DataGridViewColumn column;
+            private bool descending;
+            private DataGridViewRow last_row;
+
+            public UserRowComparer(DataGridViewColumn column, bool descending, DataGridViewRow last_row)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.last_row = last_row;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow row_x = (DataGridViewRow)x;
+                DataGridViewRow row_y = (DataGridViewRow)y;
+                if (row_x == row_y) { return 0; }
+                if (row_x == last_row) { return 1; }
+                if (row_y == last_row) { return -1; }
+
+                int result = 0;
+                if (column != null)
+                {
+                    string text_x = GenConfig.Math.RetrunStingString(row_x.Cells[column.Index].Value);
+                    string text_y = GenConfig.Math.RetrunStingString(row_y.Cells[column.Index].Value);
+                    if (column.Name == "col_emp")
+                    {
+                        result = string.Compare(text_x, text_y, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        result = decimal.Compare(figure(text_x), figure(text_y));
+                    }
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = ((int)row_x.Tag).CompareTo((int)row_y.Tag);
+                }
+                return result;
+            }
+
+            // An empty or unreadable cell counts as zero.
+            private static decimal figure(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    return value;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows into the chosen order and shows the arrow on the chosen header only.
+        /// </summary>
+        private void apply_sort()
+        {
+            if (dataGridView_usersales.Rows.Count > 1)
+            {
+                dataGridView_usersales.Sort(new UserRowComparer(sort_column, sort_descending, total_row));
+            }
+            foreach (DataGridViewColumn col in dataGridView_usersales.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            if (sort_column != null)
+            {
+                sort_column.HeaderCell.SortGlyphDirection = sort_descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Left clicks on one header go through ascending, descending and back to query order;
+        /// another header starts again at ascending.
+        /// </summary>
+        private void dataGridView_usersales_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            try
+            {
+                DataGridViewColumn clicked = dataGridView_usersales.Columns[e.ColumnIndex];
+                if (sort_column != clicked)
+                {
+                    sort_column = clicked;
+                    sort_descending = false;
+                }
+                else if (!sort_descending)
+                {
+                    sort_descending = true;
+                }
+                else
+                {
+                    sort_column = null;
+                    sort_descending = false;
+                }
+                apply_sort();
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+        #endregion
 
         private void btn_exit_Click(object sender, EventArgs e)
         {
@@ -229,7 +363,8 @@
                 System.Data.DataTable dt_company = MethordLib.Method.CompanyMethod.company_by_companyid(Config.comp_id);
                 System.Data.DataTable dt_header = Data_Table.CovertToDataTable(filt, feildInsert);
                 // This is the same query and arguments as Search, so the printed rows match the
-                // grid for the same picker values.
+                // grid for the same picker values. An order chosen by clicking a grid header is
+                // not passed on to the report.
                 System.Data.DataTable dt = MethordLib.ReportMethod.SalesMethod.select_SalesUserSummaryReport(Config.comp_id, date_1, date_2);
 
                 ds.Tables.Add(dt_company);
@@ -382,6 +517,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dataGridView_usersales.Rows.Add();
+                    // The query position lets a sort settle ties and be undone.
+                    dataGridView_usersales.Rows[i].Tag = i;
                     dataGridView_usersales["col_emp", i].Value = dt.Rows[i]["emp_name"].ToString();
                     // Sums are kept as decimal so large totals keep their cents.
                     dataGridView_usersales["col_amt", i].Value = dt.Rows[i]["Tot_amt"].ToString(); sum_amt = sum_amt + GenConfig.Math.RetrunDecimal(dt.Rows[i]["Tot_amt"]);
@@ -394,6 +531,7 @@
                 // The TOTAL row is always last and is addressed through Rows.Count - 1. Because
                 // AllowUserToAddRows is off, no blank new-row sits after it.
                 dataGridView_usersales.Rows.Add();
+                total_row = dataGridView_usersales.Rows[dataGridView_usersales.Rows.Count - 1];
                 dataGridView_usersales["col_emp", dataGridView_usersales.Rows.Count - 1].Value = "TOTAL";
                 dataGridView_usersales["col_amt", dataGridView_usersales.Rows.Count - 1].Value = sum_amt.ToString();
                 dataGridView_usersales["col_dis", dataGridView_usersales.Rows.Count - 1].Value = sum_dis.ToString();
@@ -415,6 +553,13 @@
                         dataGridView_usersales.Rows[i].DefaultCellStyle = cstyl;
                     }
                 }
+
+                // The rows were just filled in query order; an order chosen before this search is
+                // applied again so the rows agree with the arrow on the header.
+                if (sort_column != null)
+                {
+                    apply_sort();
+                }
             }
             catch (Exception e1)
             {
@@ -455,7 +600,8 @@
 
 
         /// <summary>
-        /// Exports exactly what the grid shows, TOTAL row included, as CSV to filename, overwriting
+        /// Exports exactly what the grid shows, in the order it is shown, TOTAL row included, as
+        /// CSV to filename, overwriting
         /// any file already there. With the header-text copy mode, the first line holds the column
         /// headers.
         /// </summary>
